The count field on the wave tool's sub-wave row takes any text at all. Letters, a minus sign, leading zeros or an emptied box are all accepted. Whatever reads the count later then gets text that is not a usable number of units. The field also has nothing to display what is typed, and nothing shows that an empty box means zero.

The field should accept only digits, and no more than a sensible number of them. When an edit leaves it empty or oddly written, it should settle on a clean whole number, with "0" for empty. This must hold for every row the wave tool creates from the prefab, not only the registered template.

Today the sub-wave row is built by taking the "WaveInfoItemCount" child of "Prefabs/UI/WaveTool/SubWaveItem" and putting a bare InputField on it. Nothing else is set. Its content type stays Standard, there is no character limit, and no text component or placeholder is assigned. The name says it holds a count of units in a sub-wave, and the wave tool probably parses that text as an integer when it builds the wave list. The field does nothing to keep that text parseable.

Here is what the present lines allow. A user who types "3a" keeps "3a". Someone who types "-4" keeps "-4". Clearing the box leaves "". Any of these reaches the code that reads the count, which probably either throws on the parse or has to guess. Because the field has no textComponent, it also has nothing to draw the typed characters into. Unity's InputField refuses to activate for editing without one, so the field is either dead or invisible, depending on how the host treats that.

I want the prefab to carry the rule itself, since its job is to produce a control that behaves like a count. I considered setting the content type to IntegerNumber and stopping there. That gives a number pad on mobile and the built-in Integer validation. But that validation still allows a leading '-', and it does nothing about an empty or zero-padded result. A count of units cannot be negative, so the built-in option alone leaves the edge cases open.

The natural next thought is to hang a callback on onValidateInput and a listener on onEndEdit right where the prefab is registered. That would work on the registered object and fail on every copy. onValidateInput is a plain delegate property and is not serialized. A listener added with AddListener at runtime is also not part of the serialized event. The wave tool probably clones the sub-wave row with Instantiate once per sub-wave, and those clones would come out without either hook. Serialized settings such as contentType, characterLimit, textComponent and placeholder do survive cloning. The hooks have to be installed by something that runs on each instance.

So I add a small MonoBehaviour next to the InputField. It is nested in the Prefabs class and named CountFieldGuard. In Awake it finds the InputField on its own GameObject, sets onValidateInput to a digit filter, and adds an onEndEdit listener that normalises the text. A component is copied by Instantiate, and Awake runs on the copy, so every row gets its own pair of hooks. The template gets them too when it is registered, and that does no harm.

The digit filter returns the character when it lies between '0' and '9'. Otherwise it returns '\0', which InputField treats as "reject this character". Once onValidateInput is set, InputField consults it instead of its built-in characterValidation, so the minus sign the Integer setting would allow is refused too. Pasted text goes through the same per-character path, so pasting "12ab" leaves "12".

The end-edit step runs int.TryParse on the text. If the parse fails or the value is below zero, it uses 0. It then writes the value's plain string back only when that differs from what is there. With the digit filter in place, the only way to fail the parse is an empty string, so "" becomes "0". "007" becomes "7". "12" is left alone, and the text is not even reassigned. The negative check can never fire through typing. I keep it anyway, because it costs one comparison and states the rule plainly. Writing field.text from inside onEndEdit does not raise onEndEdit again; the text setter only raises onValueChanged. So there is no loop.

Overflow is handled by the character limit rather than by parsing. I set characterLimit to three digits, kept in a named constant, CountFieldDigits, so the limit is stated once. Three digits allow up to 999 units in one sub-wave. That is far more than a sensible wave and still well inside int. TryParse therefore never sees a value too large for an int, and I don't need a separate clamp.

Building the field moves into a helper, CountField. It takes the parent and the child name, just as TextChild and ImageChild do. Inside, it calls Child once, adds the InputField, sets the content type and limit, and creates two text children named "Text" and "Placeholder" through TextChild. It wires them in as textComponent and placeholder, with the placeholder reading "0" so an empty box already shows what it will settle to. Last, it adds the guard. The guard must come after the InputField, because its Awake looks the InputField up. Setting contentType to IntegerNumber also gives single-line input and a numeric keyboard. Those are serialized and carry over to clones.

Callers of the prefab should see no break. The "WaveInfoItemCount" child keeps its name and still carries the InputField, so a lookup by name followed by GetComponent<InputField> still finds it. What is new is that the field now has two Text children. If some script fetches the sub-wave row's text with GetComponentInChildren<Text> instead of going through the field, it could now pick up one of these. That is probably not the case, since the count has always been an InputField here, but it is worth checking. Text assigned from code is not filtered or normalised, because the guard only reacts to user input and end-of-edit. Scripts that fill in existing counts keep doing exactly what they do today.

Nothing else in the file has to change for this. The WaveInfoItem prefab also has a "WaveInfoItemCount" child, but there it is a TextChild for display only, with no input, so it keeps its current shape. The header comment describes the file as laying out prefabs with the child names the scripts look for. I extend it with a sentence saying the sub-wave count field now enforces whole, non-negative counts, so a reader does not wonder why that one child is built differently.

A test should create the sub-wave row and instantiate a copy. On the copy it should check three things. Feeding 'a' and '-' through onValidateInput yields '\0', and '7' comes back unchanged. Ending an edit with "" leaves the text as "0", and "0042" leaves "42". The characterLimit is three. It is also worth asserting that the clone's onValidateInput is not null. That is exactly the property that would silently go missing if the hooks were ever moved back onto the registered template.

One boundary to pin down is "000". After the edit it settles to "0", which is correct: zero units, written one way. A single digit such as "5" must pass through untouched and without being reassigned. That confirms the guard only rewrites text that actually differs.

@@ -1,5 +1,7 @@
 // UI prefabs: list items, buttons, details rows, popups and the tutorial arrow, with the child
 // names the scripts find ("DetialValue" and "Avalible" spelt as the scripts spell them).
+// The sub-wave count field only takes whole, non-negative counts: digits are the only characters
+// it accepts, and an emptied or zero-padded entry settles to a plain number ("" becomes "0").
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -135,7 +137,61 @@
 
             GameObject subWaveItem = NewPrefab("Prefabs/UI/WaveTool/SubWaveItem");
             ImageChild(subWaveItem, "WaveInfoItemSprite");
-            Add<InputField>(Child(subWaveItem, "WaveInfoItemCount"));
+            CountField(subWaveItem, "WaveInfoItemCount");
+        }
+
+        // Longest count a sub-wave field accepts; three digits keep every entry well inside int.
+        const int CountFieldDigits = 3;
+
+        // Builds an editable unit count: digits only, at most CountFieldDigits of them, with a text
+        // component to show the entry and a "0" placeholder for an empty box.
+        static InputField CountField(GameObject parent, string name)
+        {
+            GameObject fieldObject = Child(parent, name);
+            InputField field = Add<InputField>(fieldObject);
+            field.contentType = InputField.ContentType.IntegerNumber;
+            field.characterLimit = CountFieldDigits;
+            field.textComponent = TextChild(fieldObject, "Text");
+            Text placeholder = TextChild(fieldObject, "Placeholder");
+            placeholder.text = "0";
+            field.placeholder = placeholder;
+            Add<CountFieldGuard>(fieldObject);
+            return field;
+        }
+
+        // Installs the input hooks on each instance: onValidateInput and runtime onEndEdit listeners
+        // are not serialized, so hooks set on the registered prefab would be lost on every clone.
+        sealed class CountFieldGuard : MonoBehaviour
+        {
+            InputField field;
+
+            void Awake()
+            {
+                field = GetComponent<InputField>();
+                field.onValidateInput += KeepDigit;
+                field.onEndEdit.AddListener(Settle);
+            }
+
+            // Rejects everything but '0'-'9', including the leading '-' that IntegerNumber allows.
+            static char KeepDigit(string text, int charIndex, char addedChar)
+            {
+                return addedChar >= '0' && addedChar <= '9' ? addedChar : '\0';
+            }
+
+            // An empty entry becomes "0" and leading zeros are dropped, so the count always parses.
+            void Settle(string text)
+            {
+                int count;
+                if (!int.TryParse(text, out count) || count < 0)
+                {
+                    count = 0;
+                }
+                string settled = count.ToString();
+                if (settled != text)
+                {
+                    field.text = settled;
+                }
+            }
         }
     }
 }
